The read-only OFDM VSA summary results in the 5200 block do not agree on their default value. EVM Data Minimum (5208), EVM All Percent Minimum (5215) and EVM Peak All Percent Maximum (5222) are Real64 attributes with a null default, while their neighbours start at 0.0. Those three should default to 0.0 as well. The maximum, minimum and average of each summary measurement are also spelled out separately, which invites this kind of drift, so each such set should be described once. Every other ID, name, command, option, access mode and default must stay as it is.

The summary results here are all Real64 and read-only, and nearly all of them hand 0.0 to the Attr constructor as their default. Three do not: 5208, 5215 and 5222 pass `(object) null`. Nothing about those results explains the difference. 5208 is the minimum of a set whose maximum and average, 5207 and 5209, both start at 0.0, and 5215 sits between 5214 and 5216 in the same way.

A null default on a Real64 attribute is an awkward thing to give a consumer. Any code that takes the default and treats it as a double probably has to unbox it, and unboxing null to double fails in C#. How Attr and the core treat a missing default still has to be checked, but there is no reading under which one minimum among several identical entries ought to behave differently from its siblings.

The cause is the repetition. Each measurement is written out three times, once for the maximum, once for the minimum and once for the average, and each copy restates the data type, the access mode, the default, the "(K96)" option and most of the command. Only the ID, the statistic word and the command suffix really vary. With that much restated by hand, a single wrong argument looks like all the lines around it and is easy to miss.

I could replace three nulls with 0.0 and stop there. That cures the symptom, but it leaves eleven sets of three in which the same slip can come back. The sets are completely regular: the name ends in Maximum, Minimum or Average in that order, and the command ends in ":MAX?", ":MIN?" or a bare "?". So I want each set stated once, with the shared parts held in one place.

The shape I choose is a small private builder, `_CreateSummaryAttr_5200_5299`. It takes the requested ID, the first ID of the set, the measurement name and the command node. The difference between the two IDs is 0, 1 or 2 and picks the statistic word and the suffix. The three case labels of a set then fall together onto one return statement that calls it.

The other option is a builder that takes a full name and a full command, with one call per case. That would keep every command searchable as a literal, which is a real advantage, but it would still repeat the statistic words and suffixes thirty-three times. I prefer to lose the full literals and keep the node, such as "CRES" or "EVM:DATA", beside the first ID. The comment at the crest factor case still spells out the maximum and average commands in full and the minimum's suffix, so the pattern can be found from there.

5222 does not go through the builder. It has only a maximum, and its command ends in "MAXimum?" rather than ":MAX?". Pushing it through shared code would either change the text sent to the instrument or need an extra parameter for one irregular shape. The command text is not mine to alter, so 5222 only gets its default corrected where it stands.

Take ID 5208. Today it gives an Attr named "Fetch OFDM VSA EVM Data Minimum" with the command "FETC:SUMM:EVM:DATA:MIN?" and a null default. Afterwards the call receives 5208 and the first ID 5207, so the index is 1. The name is put together from "Fetch OFDM VSA ", "EVM Data", a space and "Minimum", and the command from "FETC:SUMM:", "EVM:DATA" and ":MIN?". Both strings come out the same as now, and the default is 0.0.

Take 5225 as an entry that must not change at all. Today it is "Fetch OFDM VSA Frequency Error Average" with "FETC:SUMM:FERR?" and 0.0. Under the builder its first ID is 5223, the index is 2, the statistic is "Average" and the suffix is just "?". The result has the same name, command, type, access mode, option and default. The average is the case to watch, because its suffix has no colon and no keyword.

The ID needs a little care. The case code passes integer literals to the Attr constructor, whereas the requested ID is a long. I cast it to int inside the builder, which loses nothing for numbers in the 5200s and keeps the argument the same kind as the literals. The default stays the double literal 0.0, so it reaches the constructor just as it does for the entries that are already right.

Grouping the labels adds one new way to go wrong: a label could be attached to the wrong set. If the distance from the first ID falls outside 0 to 2, indexing the array of statistic words throws, so such a slip shows itself instead of returning a descriptor for some other result. It cannot happen for the sets as I group them, since each one has exactly three consecutive labels starting at its first ID. The final throw for an unknown ID keeps its message and its condition.

Callers are barely affected. The attribute lookup sends every ID from 5200 to 5299 to this method and returns what it gets, and that contract holds: each call still constructs a fresh Attr, and the method keeps its name and signature. The only difference anyone can see is the default of the three corrected attributes. Code that tests one of those defaults for null would notice, though such code is unlikely and would already be treating these three as special.

A few comments sit between a label and its return, so I move the grouped labels above them to keep each comment attached to the code it describes. The crest factor comment also has to say that a set is now one group of labels and that the number in the call is the first ID of the set. Otherwise someone could read 5204 as the ID returned for all three labels. The comments on the percent group and on the run from 5223 to 5243 remain true as they stand.

A test should walk every ID from 5204 to 5243 and compare ID, name, command, data type, access mode, option string and default against a written-out table, not against strings built by the same rule. It should assert a default of 0.0 for 5208, 5215 and 5222 in particular. Including all three members of at least one set, such as 5241 to 5243, pins down the order of maximum, minimum and average, which is one thing the shared code could get wrong for every measurement at once. Checking that 5222 still sends "FETC:SUMM:EVMP:PCT:MAXimum?" guards the irregular spelling.

@@ -79,63 +79,22 @@
                 InstrOptions = "(K96)"
               };
           case 4:
+          case 5:
+          case 6:
             // From here through case 43, most measurements come as triples in the order maximum,
             // minimum, average. The maximum uses the ":MAX?" suffix, the minimum ":MIN?", and the
             // average the bare query. Crest factor is one example: 5204, 5205 and 5206 send
-            // "FETC:SUMM:CRES:MAX?", ":MIN?" and "FETC:SUMM:CRES?".
-            return new Attr(5204, "Fetch OFDM VSA Crest Factor Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:CRES:MAX?",
-                InstrOptions = "(K96)"
-              };
-          case 5:
-            return new Attr(5205, "Fetch OFDM VSA Crest Factor Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:CRES:MIN?",
-                InstrOptions = "(K96)"
-              };
-          case 6:
-            return new Attr(5206, "Fetch OFDM VSA Crest Factor Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:CRES?",
-                InstrOptions = "(K96)"
-              };
+            // "FETC:SUMM:CRES:MAX?", ":MIN?" and "FETC:SUMM:CRES?". Each triple is one group of
+            // labels, and the ID literal in its call is the first ID of the triple.
+            return _CreateSummaryAttr_5200_5299(id, 5204, "Crest Factor", "CRES");
           case 7:
-            return new Attr(5207, "Fetch OFDM VSA EVM Data Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:DATA:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 8:
-            return new Attr(5208, "Fetch OFDM VSA EVM Data Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, (object) null)
-              {
-                Command = "FETC:SUMM:EVM:DATA:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 9:
-            return new Attr(5209, "Fetch OFDM VSA EVM Data Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:DATA?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5207, "EVM Data", "EVM:DATA");
           case 10:
-            return new Attr(5210, "Fetch OFDM VSA EVM Pilot Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:PIL:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 11:
-            return new Attr(5211, "Fetch OFDM VSA EVM Pilot Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:PIL:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 12:
-            return new Attr(5212, "Fetch OFDM VSA EVM Pilot Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:PIL?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5210, "EVM Pilot", "EVM:PIL");
           case 13:
             // Unlike the data group above, the pilot group adds a fourth entry: a percent average
             // query with the ":PCT" suffix. That makes pilot EVM span four consecutive IDs, 5210
@@ -146,25 +105,11 @@
                 InstrOptions = "(K96)"
               };
           case 14:
+          case 15:
+          case 16:
             // The "All" EVM group has no plain maximum, minimum or average. It holds only the
             // percent variants, 5214 to 5216, each sent with the ":PCT" suffix.
-            return new Attr(5214, "Fetch OFDM VSA EVM All Percent Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:PCT:MAX?",
-                InstrOptions = "(K96)"
-              };
-          case 15:
-            return new Attr(5215, "Fetch OFDM VSA EVM All Percent Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, (object) null)
-              {
-                Command = "FETC:SUMM:EVM:PCT:MIN?",
-                InstrOptions = "(K96)"
-              };
-          case 16:
-            return new Attr(5216, "Fetch OFDM VSA EVM All Percent Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:EVM:PCT?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5214, "EVM All Percent", "EVM:PCT");
           case 17:
             // The peak EVM entries, 5217 to 5222, have maximum variants only, with no minimum or
             // average. Data, pilot and all each appear twice, once as a value and once with
@@ -200,140 +145,42 @@
                 InstrOptions = "(K96)"
               };
           case 22:
-            return new Attr(5222, "Fetch OFDM VSA EVM Peak All Percent Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, (object) null)
+            return new Attr(5222, "Fetch OFDM VSA EVM Peak All Percent Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
               {
                 Command = "FETC:SUMM:EVMP:PCT:MAXimum?",
                 InstrOptions = "(K96)"
               };
           case 23:
+          case 24:
+          case 25:
             // Frequency error, sampling error, quadrature error, modulation error, gain imbalance,
             // IQ offset and power each follow the plain maximum, minimum, average triple, 5223 to
             // 5243. Every one of them is Real64 with a default of 0.0.
-            return new Attr(5223, "Fetch OFDM VSA Frequency Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:FERR:MAX?",
-                InstrOptions = "(K96)"
-              };
-          case 24:
-            return new Attr(5224, "Fetch OFDM VSA Frequency Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:FERR:MIN?",
-                InstrOptions = "(K96)"
-              };
-          case 25:
-            return new Attr(5225, "Fetch OFDM VSA Frequency Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:FERR?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5223, "Frequency Error", "FERR");
           case 26:
-            return new Attr(5226, "Fetch OFDM VSA Sampling Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:SERR:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 27:
-            return new Attr(5227, "Fetch OFDM VSA Sampling Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:SERR:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 28:
-            return new Attr(5228, "Fetch OFDM VSA Sampling Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:SERR?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5226, "Sampling Error", "SERR");
           case 29:
-            return new Attr(5229, "Fetch OFDM VSA Quadrature Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:QUAD:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 30:
-            return new Attr(5230, "Fetch OFDM VSA Quadrature Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:QUAD:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 31:
-            return new Attr(5231, "Fetch OFDM VSA Quadrature Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:QUAD?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5229, "Quadrature Error", "QUAD");
           case 32:
-            return new Attr(5232, "Fetch OFDM VSA Modulation Error Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:MER:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 33:
-            return new Attr(5233, "Fetch OFDM VSA Modulation Error Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:MER:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 34:
-            return new Attr(5234, "Fetch OFDM VSA Modulation Error Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:MER?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5232, "Modulation Error", "MER");
           case 35:
-            return new Attr(5235, "Fetch OFDM VSA Gain Imbalance Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:GIMB:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 36:
-            return new Attr(5236, "Fetch OFDM VSA Gain Imbalance Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:GIMB:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 37:
-            return new Attr(5237, "Fetch OFDM VSA Gain Imbalance Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:GIMB?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5235, "Gain Imbalance", "GIMB");
           case 38:
-            return new Attr(5238, "Fetch OFDM VSA IQ Offset Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:IQOF:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 39:
-            return new Attr(5239, "Fetch OFDM VSA IQ Offset Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:IQOF:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 40:
-            return new Attr(5240, "Fetch OFDM VSA IQ Offset Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:IQOF?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5238, "IQ Offset", "IQOF");
           case 41:
-            return new Attr(5241, "Fetch OFDM VSA Power Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:POW:MAX?",
-                InstrOptions = "(K96)"
-              };
           case 42:
-            return new Attr(5242, "Fetch OFDM VSA Power Minimum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:POW:MIN?",
-                InstrOptions = "(K96)"
-              };
           case 43:
-            return new Attr(5243, "Fetch OFDM VSA Power Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
-              {
-                Command = "FETC:SUMM:POW?",
-                InstrOptions = "(K96)"
-              };
+            return _CreateSummaryAttr_5200_5299(id, 5241, "Power", "POW");
           case 44:
             // This entry uses the three-argument constructor with AttrDataType.None and passes no
             // access mode or default. Its command string already holds its argument, "WLAN", so
@@ -775,5 +622,23 @@
       // message contains the requested id.
       throw new Exception(string.Format("_CreateAttr_5200_5299: Unknown attribute ID {0}", (object) id));
     }
+
+    /// <summary>
+    /// _CreateSummaryAttr_5200_5299
+    /// </summary>
+    private static Attr _CreateSummaryAttr_5200_5299(long id, long firstId, string name, string node)
+    {
+      // A triple holds three consecutive IDs in the order maximum, minimum, average, so the
+      // distance from its first ID picks the statistic. An ID outside the triple fails on the
+      // array index instead of returning a descriptor for another result.
+      string[] statistics = { "Maximum", "Minimum", "Average" };
+      string[] suffixes = { ":MAX?", ":MIN?", "?" };
+      long index = id - firstId;
+      return new Attr((int) id, "Fetch OFDM VSA " + name + " " + statistics[index], AttrDataType.Real64, AttrAccess.ReadOnly, 0.0)
+        {
+          Command = "FETC:SUMM:" + node + suffixes[index],
+          InstrOptions = "(K96)"
+        };
+    }
   }
 }
